The beam page signals device trouble only by the colour of the beam label. A user who sees the error colour cannot tell which state the device is in or how long it has been there. Nor can they tell whether the beam on screen is fresh or was last reported by the receiver long ago.

Hovering over the beam label should show the current device state, how long it has lasted as far as the page knows, and how long ago the last channel update arrived, if any. Label colours and the displayed beam must stay as they are.

The status tick reduces the device state to one bit. It starts with "NVPairValueBrush", switches to "ErrorLevelBrush" when DeviceState is anything other than ErrorLevelMode.Good, and assigns the result to beamLabel.Foreground. Every state that is not Good therefore looks the same, and the page never puts the state itself into words.

The second gap is time. When the controller raises ChannelChanged, the handler raises BeamName and BeamListPopulated on the singleton so the bindings refresh, and keeps nothing about when that happened. A beam name reported a second ago and one reported an hour ago look identical. For someone checking whether the receiver is still talking, that age is what matters.

I put this in a tooltip on beamLabel rather than in a new visible element. The label already carries the status colour, so it is where a puzzled user will point, and a tooltip needs no layout change. beamLabel has a Foreground, so it is a text element or control of the kind that also has a ToolTip. One thing I should still check is that the markup does not already give the label a tooltip, because mine would replace it.

The one-second tick is the natural place to refresh the text, since it already reads the state and touches the label on the UI side. I read DeviceState once into a local there and use it for both the brush and the tooltip. Two separate reads could disagree if the device changed in between, and a label in the normal colour with a tooltip naming a fault would be worse than no tooltip. The comparison with Good and both brush keys stay as they are.

For ages I prefer Stopwatch to stored DateTime values. Only elapsed time is shown, and a Stopwatch is not disturbed when the wall clock is corrected, which is quite likely on a machine that works with positioning receivers. It also answers whether there has been any update at all: a reset Stopwatch is not running, so IsRunning separates "never" from "just now" without another flag.

The state's age needs some honesty. When the page loads, the device may already have been in its state for hours, and the page has no way to know. So the first state seen after loading is worded "for at least", and only a change observed while the page is open earns a plain "for". I remember the last state as text, with null meaning that the page has not looked yet; a move away from null is a first look and not a transition. Since the page samples once a second, a state that comes and goes between two ticks is not noticed, which is acceptable for a hint.

In the channel handler I only restart the stopwatch and leave the text to the tick. I do not know from the handler which thread the controller raises the event on, and setting ToolTip from a background thread would throw. At worst, a restart that coincides with a read gives one odd age, corrected a second later. I word the line as a channel update, not a beam change, because ChannelChanged may well also be raised when the beam itself is the same.

Loading has to start from a clean slate. The stopwatches and the remembered state live in the page object, and a page can be loaded again after it has been left. Without a reset, the tooltip would count from the previous visit and claim knowledge of a period when the page was not listening. I reset before StartChannelMonitor and before the subscription, so that an update arriving right after subscribing is not wiped out. The tooltip is also filled once at the end of loading, after the overlay is set, so it exists before the first tick.

Take a page opened while the device is Good, with no channel update yet. Today, five seconds later, the label has the "NVPairValueBrush" colour and this code supplies nothing more. With the new lines the colour is the same and the tooltip reads "Device state: Good for at least 5 s", with "No channel update since this page was opened" beneath it. If the device then leaves Good, the label turns to "ErrorLevelBrush" exactly as now, while the tooltip names the new state and counts from the tick that noticed it, without "at least".

Ages need a compact form, because a raw TimeSpan shows fractions nobody wants. Under a minute I show seconds, under an hour minutes and seconds, and beyond that hours and minutes. So 45 seconds gives "45 s", 125 seconds gives "2 min 5 s" and 3725 seconds gives "1 h 2 min". The hours come from TotalHours cut to a whole number, so a page left open for 26 hours says 26 h and does not wrap at a day.

Nothing changes for the rest of the program. The configuration window adds this page by its XAML path with a title and a group name, so no constructor or signature is involved, and all new members are private. The comment at the head of the file lists what the page does with the label, so it should mention the tooltip as well.

Tests should pin down the wording rules more than the visuals. The first state after a load reads "for at least", a later different state reads "for" and starts again at 0 s, and an unchanged state keeps counting. A second load goes back to "for at least" and to the no-update line. For the formatting, the borders at 59 and 60 seconds and at 3599 and 3600 seconds are worth checking: "59 s", "1 min 0 s", "59 min 59 s" and "1 h 0 min".

@@ -3,8 +3,11 @@
  * Loading starts the controller's channel monitor, subscribes to channel and access changes, and
  * starts a one-second UI timer that colours the beam label by device state. Unloading undoes each
  * of these. A warning overlay covers the page whenever access is not enabled.
+ * The tooltip of the beam label names the device state and tells how long it has lasted and how
+ * long ago the last channel update arrived.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Lorlerix.API;
 using System.Threading;
@@ -24,6 +27,28 @@
         /// </summary>
         IDemodulator lbr1 = SeptentrioLBR1.Instance.Controller;
 
+        /// <summary>
+        /// Text of the device state seen last, or null when the page has not looked at it since it
+        /// was loaded.
+        /// </summary>
+        private string lastState;
+
+        /// <summary>
+        /// True when the page saw the current state begin. Otherwise the state was already there on
+        /// loading and its age is only a lower bound.
+        /// </summary>
+        private bool stateStartSeen;
+
+        /// <summary>
+        /// Time since the page first saw the current device state.
+        /// </summary>
+        private readonly Stopwatch stateAge = new Stopwatch();
+
+        /// <summary>
+        /// Time since the last channel update; not running until one arrives after loading.
+        /// </summary>
+        private readonly Stopwatch channelUpdateAge = new Stopwatch();
+
         public ReadBeamPage()
         {
         }
@@ -34,6 +59,10 @@
             {
                 //Initialize
                 InitializeComponent();
+                // The page can be loaded again, and it knows nothing about the time in between.
+                lastState = null;
+                channelUpdateAge.Reset();
+
                 // Paired with StopChannelMonitors on unload.
                 lbr1.StartChannelMonitor(0);
 
@@ -48,6 +77,8 @@
                 // Called once here so the overlay matches the current access state before any
                 // change event arrives.
                 setWarningVisible();
+                // Likewise, so the tooltip is there before the first tick.
+                updateBeamToolTip(SeptentrioLBR1.Instance.DeviceState.ToString());
             }
             catch (Exception ex)
             {
@@ -68,6 +99,9 @@
 
         void lbr1_ChannelChanged(int index)
         {
+            // Only the time is noted here; the next status tick puts it into the tooltip.
+            channelUpdateAge.Restart();
+
             SeptentrioLBR1.Instance.RaisePropertyChanged("BeamName");
             SeptentrioLBR1.Instance.RaisePropertyChanged("BeamListPopulated");
         }
@@ -76,20 +110,61 @@
         {
             try
             {
+                // Read once, so that colour and tooltip always describe the same state.
+                var state = SeptentrioLBR1.Instance.DeviceState;
                 string brush = "NVPairValueBrush";
                 // Any state other than Good picks the error brush, and the brush is looked up by
                 // key in the application resources on every tick.
-                if (SeptentrioLBR1.Instance.DeviceState != Lorlerix.API.ErrorLevelMode.Good)
+                if (state != Lorlerix.API.ErrorLevelMode.Good)
                 {
                     brush = "ErrorLevelBrush";
                 }
                 beamLabel.Foreground = (System.Windows.Media.Brush)Application.Current.Resources[brush];
+                updateBeamToolTip(state.ToString());
             }
             catch (Exception ex)
             {
                 EventReport evt = new EventReport("Caught Exception", EventType.Error, "System", ex.Message);
                 Lorlerix.API.Logging.EventLogger.TheEventLog.Add(evt);
             }
+        }
+
+        /// <summary>
+        /// Notes a change of device state and rewrites the tooltip of the beam label.
+        /// </summary>
+        private void updateBeamToolTip(string state)
+        {
+            if (state != lastState)
+            {
+                // Coming from null is the first look after loading, not a change of state.
+                stateStartSeen = lastState != null;
+                lastState = state;
+                stateAge.Restart();
+            }
+
+            string stateLine = "Device state: " + state
+                + (stateStartSeen ? " for " : " for at least ") + formatAge(stateAge.Elapsed);
+            string channelLine = channelUpdateAge.IsRunning
+                ? "Last channel update: " + formatAge(channelUpdateAge.Elapsed) + " ago"
+                : "No channel update since this page was opened";
+
+            beamLabel.ToolTip = stateLine + Environment.NewLine + channelLine;
+        }
+
+        /// <summary>
+        /// Writes an age with its two largest units, or with seconds alone below one minute.
+        /// </summary>
+        private static string formatAge(TimeSpan age)
+        {
+            if (age.TotalMinutes < 1)
+            {
+                return age.Seconds + " s";
+            }
+            if (age.TotalHours < 1)
+            {
+                return age.Minutes + " min " + age.Seconds + " s";
+            }
+            return (int)age.TotalHours + " h " + age.Minutes + " min";
         }
 
         private void Edit_Click(object sender, RoutedEventArgs e)
